The income tax detail report totals finance charges over a fixed period, 6 April to 5 April, while every other section follows the tax-year dates configured in the session. When those dates differ, one report mixes two periods and its costs and profit are wrong. Finance charges, both the total and the listed rows, should cover the same tax year as the rest. The period should also be settled once for all sections, and the interest rule stated once for mortgages and loans, so they cannot drift apart again. All other figures must stay as they are.

The visible fault sits in the finance charge section. Both of its queries bound FinanceChargeDate with DateSerial({0}, 4, 6) and DateSerial({1}, 4, 5), filled by string.Format from m_currentYear and m_currentYear + 1. The comment above them says outright that they do not use the session tax-year dates that every other section uses. The month and day are therefore constants in the SQL text, and no setting can move them.

As long as the configured year runs from 6 April to 5 April, nobody notices, because the constants and the fields describe the same days. With any other configuration the report adds up rent and costs for one period and finance charges for another. The total is then deducted as a cost, so the error probably carries on into the profit and the tax worked out from it.

Take a year of 2010 where m_TaxYearStart is 1 July 2010 and m_TaxYearEnd is 30 June 2011. A charge of 200 dated 20 May 2010 is counted today, since it falls between 6 April 2010 and 5 April 2011, although it lies before the tax year. A charge of 150 dated 10 June 2011 is left out, although it lies inside. With only those two charges the present total is 200, and the right total is 150.

With the two fields as bounds, the May charge drops out and the June charge comes in, so the total is 150 and the listed rows agree with it. For a window of 6 April 2010 to 5 April 2011 the bounds are the same days as before and the comparison operators stay >= and <=, so the result does not move. That second case matters as much as the first, because it is presumably the usual configuration.

The smallest cure is to swap the DateSerial expressions for parameters and stop there. I think that treats the symptom only. Each section assembles its own ArrayList and repeats m_TaxYearStart and m_TaxYearEnd by hand, so nothing keeps a section from choosing its own dates. The finance charges show what comes of that. I want one small method that builds the parameter list and always puts the window at the end, and I want every section in ProcessReport to go through it.

I make that method return the parameter list and do not wrap the whole database call. The calls differ in how they get their SQL and what they name their tables, while the only thing they share is the tail of the argument list. Replacing just that argument leaves each query and table name where it is, which keeps the change easy to check section by section.

Order is the thing to be careful about. Most sections pass the property id first and read the window as the second and third parameter. The interest and property expense queries pass a type id first, then the property id, then the window. Taking the leading values as a params array and appending start and end reproduces both shapes exactly. The placeholders in the finance queries also appear in the text in numeric order, which matters if the provider binds by position, as it probably may.

A params object[] method has one known trap: an argument that is itself an object array is taken as the whole list. Here the arguments are strings, which do not convert to object[], so a single m_PropertyID becomes a list of one, and with the two dates the list has three entries, just as today. The ArrayList constructor copies the values, so each query still gets a list of its own.

The interest section deserves more than a new argument list. It holds the same SUM query twice, identical down to the joins and the OffsetInterestAgainstRentalIncome condition, and only the lend type differs: "2" for mortgage and "1" for loan. A change to the interest rule would have to be made in both copies. I move the query into one method that takes the lend type and returns the total, and call it twice.

The behaviour with no payments has to survive that move. SUM returns one row holding DBNull, whose text is empty, and today the length check then leaves the total at 0. The new method returns 0 in that case and converts the value otherwise. With mortgage payments of 300 and 200 in the window and no loan payments, both the present lines and the new ones give 500 for totalMortgageAndInterest and 0 for totalLoanAndInterest.

The two property expense loads look like the next candidate for sharing, but I leave their structure alone and only pass their window through the common method. Their type ids "1" and "2" stay as leading values with their comments.

In the finance section I keep two queries and do not derive the total from the listed rows. The list joins FinanceChargeType and the total does not, so a charge whose type has no match counts in the total but never shows in the list. Summing the list would quietly change that. The replacement of a DBNull total with 0 also stays, as do the table names "a" and "FinanceCharges". Once the years are no longer formatted into the text, string.Format has no purpose there, and the comment about the fixed dates becomes false and has to be rewritten.

Nothing changes for callers in how they use the class. The tax manager form and the finance tests create the report through its parameterless constructor and hold it as a PTMReportBase, and both new methods are private. What a user can notice is a different finance charge total and different listed charges where the configured tax year is not 6 April to 5 April, which is the point of the work.

A test should set the session to a year other than April to April, place one charge just inside each bound and one just outside, and check both the total and the listed rows. A second test with the April dates should show the same finance figures as before. A third should cover a property with mortgage interest but no loan interest, to pin the two totals apart and the empty sum at 0. The remaining sections only need their existing results to hold, since their parameters keep the same values in the same order.

@@ -211,13 +211,7 @@
 		PropertyDetailPayment.PDPDate
 	",
 				"PropertyDetailPayment",
-				new ArrayList(
-					new object[]
-					{
-						m_PropertyID,
-						m_TaxYearStart,
-						m_TaxYearEnd
-					})
+				TaxYearParameters(m_PropertyID)
 				);
 
 			if (dtRentIncomeSummaryNav.Rows.Count != 0)
@@ -332,14 +326,7 @@
 				dbAccess.TableDataLoadFreeSQL(
 					sqlString,
 					"TenantRent",
-					new ArrayList(
-						new object[]
-						{
-							m_PropertyID,
-							m_TaxYearStart,
-							m_TaxYearEnd
-						}
-						)
+					TaxYearParameters(m_PropertyID)
 				);
 
 			if (PTMReportBase.REPORT_COMPLEX_STYLE)
@@ -384,14 +371,7 @@
 		PropertyIncome.PropertyIncomeDateStart
 	",
 				"PropertyIncome",
-				new ArrayList(
-					new object[]
-					{
-						m_PropertyID,
-						m_TaxYearStart,
-						m_TaxYearEnd
-			}
-			)
+				TaxYearParameters(m_PropertyID)
 			);
 
 			// The helper reshapes each income line using its start date, end date and amount
@@ -472,14 +452,7 @@
                 }
 
 			DataTable dtRates = dbAccess.TableDataLoadFreeSQL(sqlString, "Rate",
-				new ArrayList(
-					new object[]
-					{
-						m_PropertyID,
-						m_TaxYearStart,
-						m_TaxYearEnd
-					}
-					)
+				TaxYearParameters(m_PropertyID)
 				);
 
 			if (PTMReportBase.REPORT_COMPLEX_STYLE)
@@ -555,14 +528,7 @@
 				dbAccess.TableDataLoadFreeSQL(
 				    sqlString,
 					"Insurance",
-					new ArrayList(
-						new object[]
-						{
-							m_PropertyID,
-							m_TaxYearStart,
-							m_TaxYearEnd
-						}
-					));
+					TaxYearParameters(m_PropertyID));
 
 			// Insurance follows the same shaping as rates, with Premium as the amount and
 			// ExpiryDate as the end date.
@@ -625,13 +591,7 @@
 	TypePropMaintenanceName DESC
 ",
 				"PropertyMaintenance",
-				new ArrayList(
-					new object[]
-					{
-						this.m_PropertyID,
-						this.m_TaxYearStart,
-						this.m_TaxYearEnd
-					}));
+				TaxYearParameters(m_PropertyID));
 
 			dtMaintenance.TableName =  TABLE_NAME_MAINTENANCE;
 
@@ -671,75 +631,10 @@
 #endregion
 
 #region MortageAndLoanPayment 
-			// SUM always returns one row. When there are no matching payments its value is DBNull,
-			// which turns into an empty string, so the check below leaves the total at 0. Only
-			// interest on records flagged OffsetInterestAgainstRentalIncome is counted.
-			DataTable dtMortgageLoanAndInterest = dbAccess.TableDataLoadFreeSQL(
-				@"
-	select
-		SUM(MortgageAndLoanPayment.MALPaymentInterest) as MALPaymentInterest
-	from
-		MortgageAndLoan,
-		TypeMortgageAndLoanLend,
-		MortgageAndLoanPayment
-	where
-		MortgageAndLoan.TypeMLLendId						= TypeMortgageAndLoanLend.TypeMLLendId
-	and MortgageAndLoan.MortgageId							= MortgageAndLoanPayment.MALPaymentMortgageId
-	and MortgageAndLoan.OffsetInterestAgainstRentalIncome	= true
-	and TypeMortgageAndLoanLend.TypeMLLendId				= @PARAM_1
-	and MortgageAndLoan.PropertyId							= @PARAM_2
-	and MortgageAndLoanPayment.MALPaymentDate				>= @PARAM_3
-	and MortgageAndLoanPayment.MALPaymentDate				<= @PARAM_4
-		",
-				"MortgageAndLoan",
-				new ArrayList(
-					new object[]
-					{
-						"2", // mortgage
-						this.m_PropertyID,
-						this.m_TaxYearStart,
-						this.m_TaxYearEnd
-					}));
-
-			if (dtMortgageLoanAndInterest.Rows[0][0].ToString().Length != 0)
-			{
-				totalMortgageAndInterest = Convert.ToDecimal(dtMortgageLoanAndInterest.Rows[0][0]);
-			}
-
-
-			// Same query with lend type "1". The loan interest stays separate from mortgage
-			// interest so the two can be shown apart and also together in TotalSumMortgageLoan.
-			dtMortgageLoanAndInterest = dbAccess.TableDataLoadFreeSQL(
-				@"
-	select
-		SUM(MortgageAndLoanPayment.MALPaymentInterest) as MALPaymentInterest
-	from
-		MortgageAndLoan,
-		TypeMortgageAndLoanLend,
-		MortgageAndLoanPayment
-	where
-		MortgageAndLoan.TypeMLLendId						= TypeMortgageAndLoanLend.TypeMLLendId
-	and MortgageAndLoan.MortgageId							= MortgageAndLoanPayment.MALPaymentMortgageId
-	and MortgageAndLoan.OffsetInterestAgainstRentalIncome	= true
-	and TypeMortgageAndLoanLend.TypeMLLendId				= @PARAM_1
-	and MortgageAndLoan.PropertyId							= @PARAM_2
-	and MortgageAndLoanPayment.MALPaymentDate				>= @PARAM_3
-	and MortgageAndLoanPayment.MALPaymentDate				<= @PARAM_4
-		",
-				"MortgageAndLoan",
-				new ArrayList(
-					new object[]
-					{
-						"1", // loan
-						this.m_PropertyID,
-						this.m_TaxYearStart,
-						this.m_TaxYearEnd
-					}));
-
-			if (dtMortgageLoanAndInterest.Rows[0][0].ToString().Length != 0)
-			{
-				totalLoanAndInterest = Convert.ToDecimal(dtMortgageLoanAndInterest.Rows[0][0]);
-			}
+			// The loan interest stays separate from mortgage interest so the two can be shown
+			// apart and also together in TotalSumMortgageLoan.
+			totalMortgageAndInterest = LoadOffsetInterestTotal(dbAccess, "2"); // mortgage
+			totalLoanAndInterest = LoadOffsetInterestTotal(dbAccess, "1"); // loan
 #endregion
 
 #region LegalMandP
@@ -755,13 +650,7 @@
 	and LegalNProf.DatePaid			<= @PARAM_3
 	",
 				"LegalNProf",
-				new ArrayList(
-					new object[]
-					{
-						this.m_PropertyID,
-						this.m_TaxYearStart,
-						this.m_TaxYearEnd
-					})
+				TaxYearParameters(m_PropertyID)
 				);
 
 			if (dtLegalNProf.Rows.Count != 0)
@@ -823,13 +712,7 @@
 	and Travel.DatePaid				<= @PARAM_3
 	",
 				"Travel",
-				new ArrayList(
-					new object[]
-					{
-						m_PropertyID,
-						m_TaxYearStart,
-						m_TaxYearEnd
-					}));
+				TaxYearParameters(m_PropertyID));
 
 			if (dtTravel.Rows.Count != 0)
 			{
@@ -894,14 +777,9 @@
 			DataTable dtServicesAndWages = dbAccess.TableDataLoadFreeSQL(
                 sqlString,
 				"PropertyExpense",
-				new ArrayList(
-					new object[]
-					{
-						"1", // services and wages
-						this.m_PropertyID,
-						this.m_TaxYearStart,
-						this.m_TaxYearEnd
-					}));
+				TaxYearParameters(
+					"1", // services and wages
+					m_PropertyID));
 
 			if (PTMReportBase.REPORT_COMPLEX_STYLE)
 			{
@@ -979,14 +857,9 @@
 			DataTable dtOtherCost = dbAccess.TableDataLoadFreeSQL(
 				sqlString,
 				"PropertyExpense",
-				new ArrayList(
-					new object[]
-					{
-						"2", // other cost
-						this.m_PropertyID,
-						this.m_TaxYearStart,
-						this.m_TaxYearEnd
-					})
+				TaxYearParameters(
+					"2", // other cost
+					m_PropertyID)
 				);
 
 			if (PTMReportBase.REPORT_COMPLEX_STYLE)
@@ -1039,10 +912,9 @@
 			}
 #endregion
 
-			// Finance charges use a window built by DateSerial from m_currentYear and
-			// m_currentYear + 1 with a fixed month and day. They do not use the session tax-year
-			// dates that every other section uses. The years are put into the SQL text with
-			// string.Format, and only the property id is passed as a parameter.
+			// Finance charges are limited to the same session tax-year window as every other
+			// section. The total does not join FinanceChargeType, so a charge without a matching
+			// type still counts here even though the list below leaves it out.
 			string stringSql = @"select 
 					sum(FinanceChargeValue) 
 					from 
@@ -1051,10 +923,10 @@
 					where
 						FinanceCharge.FinanceChargeMALId = MortgageAndLoan.MortgageId
 					and MortgageAndLoan.PropertyId	= @PARAM_1
-					and FinanceChargeDate >=	DateSerial({0}, 4, 6)
-					and FinanceChargeDate <=	DateSerial({1}, 4, 5) ";
-			DataTable dtFinanceChargesTotal = dbAccess.TableDataLoadFreeSQL(string.Format(stringSql, this.m_currentYear, this.m_currentYear + 1), "a",
-				new ArrayList(new object[] { this.m_PropertyID }));
+					and FinanceChargeDate >=	@PARAM_2
+					and FinanceChargeDate <=	@PARAM_3 ";
+			DataTable dtFinanceChargesTotal = dbAccess.TableDataLoadFreeSQL(stringSql, "a",
+				TaxYearParameters(m_PropertyID));
 			// A SUM with no matching rows gives DBNull, which is replaced with 0 before
 			// converting.
 			if (dtFinanceChargesTotal.Rows[0][0] == System.DBNull.Value)
@@ -1070,15 +942,15 @@
 	FinanceCharge.FinanceChargeTypeId	= FinanceChargeType.FinanceChargeTypeId
 and FinanceCharge.FinanceChargeMALId	= MortgageAndLoan.MortgageId
 and MortgageAndLoan.PropertyId			= @PARAM_1
-and FinanceChargeDate >=	DateSerial({0}, 4, 6)
-and FinanceChargeDate <=	DateSerial({1}, 4, 5)
+and FinanceChargeDate >=	@PARAM_2
+and FinanceChargeDate <=	@PARAM_3
 order by 
 	FinanceChargeDate";
 
 			// Same date window as the total above, returning the individual charges with their
 			// type for display.
-			DataTable dtFinanceCharges = dbAccess.TableDataLoadFreeSQL(string.Format(stringSql, this.m_currentYear, this.m_currentYear + 1), "FinanceCharges",
-				new ArrayList(new object[] { this.m_PropertyID }));
+			DataTable dtFinanceCharges = dbAccess.TableDataLoadFreeSQL(stringSql, "FinanceCharges",
+				TaxYearParameters(m_PropertyID));
 
 			// totalC adds up every deductible expense. For example, expenses of 3000, maintenance
 			// of 1000 and interest of 500 give 4500. Profit is income less totalC and the
@@ -1191,6 +1063,57 @@
 		#endregion
 
 		#region Misc Methods
+
+		/// <summary>
+		/// Builds the parameter list for a query limited to the tax year. The given values come
+		/// first, in the order passed, and the start and end of the window always follow as the
+		/// last two. A query with one leading value therefore reads the window as @PARAM_2 and
+		/// @PARAM_3, and a query with two reads it as @PARAM_3 and @PARAM_4.
+		/// </summary>
+		private ArrayList TaxYearParameters(params object[] leadingValues)
+		{
+			ArrayList parameters = new ArrayList(leadingValues);
+			parameters.Add(m_TaxYearStart);
+			parameters.Add(m_TaxYearEnd);
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Adds up the interest paid within the tax year on the property's borrowings of one lend
+		/// type. Only interest on records flagged OffsetInterestAgainstRentalIncome is counted.
+		/// </summary>
+		private decimal LoadOffsetInterestTotal(PTMDBAccess dbAccess, string lendTypeId)
+		{
+			DataTable dtInterest = dbAccess.TableDataLoadFreeSQL(
+				@"
+	select
+		SUM(MortgageAndLoanPayment.MALPaymentInterest) as MALPaymentInterest
+	from
+		MortgageAndLoan,
+		TypeMortgageAndLoanLend,
+		MortgageAndLoanPayment
+	where
+		MortgageAndLoan.TypeMLLendId						= TypeMortgageAndLoanLend.TypeMLLendId
+	and MortgageAndLoan.MortgageId							= MortgageAndLoanPayment.MALPaymentMortgageId
+	and MortgageAndLoan.OffsetInterestAgainstRentalIncome	= true
+	and TypeMortgageAndLoanLend.TypeMLLendId				= @PARAM_1
+	and MortgageAndLoan.PropertyId							= @PARAM_2
+	and MortgageAndLoanPayment.MALPaymentDate				>= @PARAM_3
+	and MortgageAndLoanPayment.MALPaymentDate				<= @PARAM_4
+		",
+				"MortgageAndLoan",
+				TaxYearParameters(lendTypeId, m_PropertyID));
+
+			// SUM always returns one row. When there are no matching payments its value is DBNull,
+			// which turns into an empty string, and the total is 0.
+			if (dtInterest.Rows[0][0].ToString().Length == 0)
+			{
+				return 0;
+			}
+
+			return Convert.ToDecimal(dtInterest.Rows[0][0]);
+		}
 
 		/// <summary>
 		/// Loads the IncomeTax bands for the start year in ascending startR order and adds an
